Anyone who asks the internet check for an answer gets the cached flag straight away, even on a forced check, and the new probe only runs afterwards. A player who presses retry just after the connection returns is therefore told there is none. Callers need a way to get their answer from a probe that starts after they ask. They should also be able to say how many failed probes count as a failure, one by default, because a single site can be down. Such a check should use the forced check's two second limit. Existing calls must keep answering at once from the cache.

CheckInternet answers from memory. Its own comment says that the callbacks get the cached result at once and that the new check runs later on _Update, so the answer can lag behind the real state. The isForceCheck argument does not alter that. It only goes into _forceCheck, which makes the loop probe sooner, after the caller already has its answer.

That is fine for a quick gate in front of a network request. It is wrong for a manual retry, which is what the forced check is meant for. Suppose the last probe failed and the connection has just come back. A forced call runs OnFail immediately, the loop then starts a probe, and that probe succeeds. The flag is now right, but the player has already seen the failure and has to press again.

The appear and lost events look like a way round this, but they fit poorly. They belong to the whole service and fire after every finished probe, so a caller would have to subscribe, work out which firing belongs to its request, and unsubscribe. The first event after the request may even come from a probe that started before it. The service knows when each probe starts and ends, so it is the right place to match requests to results.

I leave CheckInternet alone and add a separate method, CheckInternetFresh, with the same two callbacks. Making a forced CheckInternet wait would be smaller, but it would turn an immediate answer into a delayed one for code already written around it. The Facebook controller calls CheckInternet today and probably relies on getting one of its callbacks before the call returns. With a separate method, the choice is plain at the call site.

Each request becomes a small FreshCheck object in the _freshChecks list. It holds the two callbacks, the number of failed probes the caller still accepts, and isInProbe, which says whether a probe has started since the request was made. The list keeps callers in the order they asked, so several screens can wait at once and share one probe instead of each starting a fetch.

The isInProbe mark is what makes the answer fresh. If a request arrives while a probe is running, that probe may have begun before the network came back, and its failure says nothing about the present. The loop therefore marks waiting callers only when it starts a probe, just before StartCoroutine(CheckAndroidConnection()). When a result arrives, unmarked callers are passed over and stay in the list for the next probe.

The loop also needs a reason to start that probe early. Setting _forceCheck would almost do, but CheckInternet assigns _forceCheck from its argument on every call, so an ordinary call made before the loop runs could cancel the request. I let the loop condition look at the list itself. While anyone is waiting, a probe starts as soon as _pingInWork is clear, whatever other callers do to the flag.

The attempts argument covers one site being down. On failure the service moves to the next URL, so asking again immediately is useful. With attempts at 2 and a first site that does not respond, attemptsLeft goes from 2 to 1, the caller stays in the list, and the loop starts another probe without waiting for _checkInterval. If that one gets through, OnSuccess runs and the caller never hears of the first failure. With the default of 1, the same first failure runs OnFail. Mathf.Max raises 0 or a negative number to 1, so every request gets at least one probe.

For the time limit I use the same field and the same value as a forced check, 2 seconds. It also applies to a probe already in progress, so that one gives way sooner. Like a forced check, the value stays until the next call that sets it, and a later ordinary CheckInternet can raise it to 5 while a fresh check is waiting. That makes the answer slower, not wrong. The comment on timeout now has to mention both methods, since it names CheckInternet as the only one that sets the value.

The natural place to hand out answers is OnInternetConnectionAppear and OnInternetConnectionLost, because a probe reports its result through them. Calling AnswerFreshChecks there avoids repeating it at each exit of the probe coroutines. It comes after the public event, so existing subscribers are notified first, exactly as now, and a faulty callback from a waiting caller cannot keep that event from them. The reverse risk remains: a subscriber that throws delays the waiting callers to a later probe.

Callbacks can call back into the service, so the walk through the list has to survive that. Each caller is removed before its callback runs, and the count is read again on every pass. A fail callback that immediately requests another fresh check adds an unmarked entry at the end, which this pass skips and the next probe picks up. If a callback throws, the callers behind it are still in the list and still marked, so the next probe answers them and the one that threw is not called twice.

There are consequences for callers to know about. Neither callback runs inside the call itself, so a screen that can close while it waits has to check that it is still there when the answer comes. The events keep firing for every probe, including a failed first attempt, so a subscriber may hear that the connection was lost shortly before a waiting caller gets OnSuccess. Extra probes also restart the routine timer, as forced ones already do.

I considered answering at once with a failure when the device itself reports no reachability, as CheckInternet takes that into account. I prefer to let the probe decide every time. The method then has one rule, that the answer comes later and from a probe, and callers do not need to handle a callback that sometimes arrives before the call returns.

A test can replace networksUrl with addresses on a local machine, as the test player already does. It should pin down that no callback runs before CheckInternetFresh returns, and that a request made during a running probe is answered by the following one. It should also show that attempts of 2 with one dead and one live site ends in OnSuccess alone, and that two dead sites give OnFail once. Finally, an ordinary CheckInternet call made while a fresh check is waiting should still answer immediately from the cached flag and must not cancel the wait.

@@ -3,7 +3,8 @@
  * polls in real time. _Update checks every frame and, once _checkInterval seconds pass or a forced
  * check is requested, starts one web fetch unless a probe is still running. The probe sets the
  * flag, raises the appear or lost event and, on failure, moves to the next URL. CheckInternet only
- * reports the cached flag and asks the loop for a quicker recheck. A debug console command
+ * reports the cached flag and asks the loop for a quicker recheck. CheckInternetFresh keeps its
+ * caller waiting and answers from a probe started after the call. A debug console command
  * switches logging of the results on and off.
  */
 using System;
@@ -53,10 +54,34 @@
         private bool _forceCheck = false;
         /// <summary>
         /// Probe timeout in seconds. CheckInternet sets it to 5, or to 2 for a forced check, and
-        /// the value stays until its next call.
+        /// CheckInternetFresh sets it to 2. The value stays until the next call of either.
         /// </summary>
         private float timeout = 5f;
         private int urlIndex = 0;
+
+        /// <summary>
+        /// One caller of CheckInternetFresh that still waits for its answer.
+        /// </summary>
+        private class FreshCheck
+        {
+            public Action onSuccess;
+            public Action onFail;
+            /// <summary>
+            /// Failed probes this caller still accepts. The fail callback runs when it reaches 0.
+            /// </summary>
+            public int attemptsLeft;
+            /// <summary>
+            /// Set when a probe starts. A probe that was already running when the caller asked
+            /// finds it unset and does not answer that caller.
+            /// </summary>
+            public bool isInProbe;
+        }
+
+        /// <summary>
+        /// Waiting callers in the order they asked. While the list is not empty, the loop starts
+        /// probes without waiting for _checkInterval.
+        /// </summary>
+        private List<FreshCheck> _freshChecks = new List<FreshCheck>();
 
         /// <summary>
         /// The sites fetched and the address pinged to probe the connection; a run on a test
@@ -104,7 +129,8 @@
         public void CheckInternet(Action OnSuccess, Action OnFail, bool isForceCheck = false)
         {
             // The callbacks below get the cached result at once. The new check runs later on
-            // _Update, so the answer can lag behind the real state.
+            // _Update, so the answer can lag behind the real state. CheckInternetFresh waits for
+            // a new result instead.
             _forceCheck = isForceCheck;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -136,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection with a new probe and answers from its result, not from the cached
+        /// flag. The callbacks never run inside this call: one of them runs later, when the answer
+        /// is known.
+        /// </summary>
+        /// <param name="OnSuccess">Called after the first probe that gets through</param>
+        /// <param name="OnFail">Called when the allowed number of probes has failed</param>
+        /// <param name="attempts">How many failed probes count as a failure. Values below 1 count as 1</param>
+        public void CheckInternetFresh(Action OnSuccess, Action OnFail, int attempts = 1)
+        {
+            FreshCheck check = new FreshCheck();
+            check.onSuccess = OnSuccess;
+            check.onFail = OnFail;
+            check.attemptsLeft = Mathf.Max(1, attempts);
+            check.isInProbe = false;
+            _freshChecks.Add(check);
+            // The same limit as for a forced CheckInternet. It also applies to a probe that is
+            // already running, so that one makes way for the new probe sooner.
+            timeout = 2f;
+        }
+
         IEnumerator _Update()
         {
             float startTime = Time.realtimeSinceStartup;
@@ -146,7 +193,9 @@
                 deltaTime = Time.realtimeSinceStartup - startTime;
                 // A forced request that arrives while a probe is running stays set, so a new probe
                 // starts as soon as the current one clears _pingInWork.
-                if (deltaTime > _checkInterval || _forceCheck)
+                // Waiting fresh checks are looked up in their list, because an ordinary
+                // CheckInternet call can reset _forceCheck before the loop sees it.
+                if (deltaTime > _checkInterval || _forceCheck || _freshChecks.Count > 0)
                 {
                     if (!_pingInWork)
                     {
@@ -155,6 +204,7 @@
                         // seconds after it.
                         startTime = Time.realtimeSinceStartup;
                         _forceCheck = false;
+                        MarkFreshChecks();
                         StartCoroutine(CheckAndroidConnection());
                     }
                 }
@@ -238,6 +288,7 @@
             {
                 onInternetConnectionAppear();
             }
+            AnswerFreshChecks(true);
         }
 
         private void OnInternetConnectionLost()
@@ -246,6 +297,58 @@
             if (onInternetConnectionLost != null)
             {
                 onInternetConnectionLost();
+            }
+            AnswerFreshChecks(false);
+        }
+
+        /// <summary>
+        /// Ties every waiting caller to the probe that is about to start.
+        /// </summary>
+        private void MarkFreshChecks()
+        {
+            foreach (FreshCheck check in _freshChecks)
+            {
+                check.isInProbe = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a finished probe to the callers tied to it. After a failure, a
+        /// caller with attempts left stays in the list and waits for the next probe.
+        /// </summary>
+        private void AnswerFreshChecks(bool isAvailable)
+        {
+            int i = 0;
+            // A callback may ask for another fresh check, so the count is read on every pass. The
+            // new entry is not marked yet and is skipped here.
+            while (i < _freshChecks.Count)
+            {
+                FreshCheck check = _freshChecks[i];
+                if (!check.isInProbe)
+                {
+                    i++;
+                    continue;
+                }
+
+                check.isInProbe = false;
+                if (!isAvailable)
+                {
+                    check.attemptsLeft--;
+                    if (check.attemptsLeft > 0)
+                    {
+                        i++;
+                        continue;
+                    }
+                }
+
+                // Removed before the callback runs, so a callback that throws is not called again
+                // and the callers after it are answered by the next probe.
+                _freshChecks.RemoveAt(i);
+                Action callback = isAvailable ? check.onSuccess : check.onFail;
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
 
